Every hook event for the centipede AI spells out its target twice, once for subscribing and once for unsubscribing, with the full name and parameter types repeated each time. If a signature changes and only one copy is corrected, a handler can be attached to a method and then never come off it, and nothing at compile time points this out. We want each hooked constructor and method to be described in a single place that both directions rely on, nested types included. Event names, matched targets and lookup timing must stay exactly as they are for existing subscribers.

Each event here has an add accessor that calls HookEndpointManager.Modify and a remove accessor that calls HookEndpointManager.Unmodify, and each of those calls contains its own complete reflection expression. For VisualScore, that means the name string, the Flags argument and an array holding UnityEngine.Vector2 and float are all written out in add, then written out again in remove. With nineteen events, counting the two constructors of the nested types, that makes thirty-eight hand-maintained lookups for nineteen targets.

The copies agree today, so I am not repairing a wrong hook. The weakness is that their agreement is a requirement which nothing enforces. The comment between the two ctor accessors already says it: Unmodify can only find what Modify registered if reflection returns the same constructor both times. The method names are plain strings and the signatures are plain Type arrays, so the compiler accepts a mismatched pair as readily as a matching one.

Take the ctor event as a concrete case. Both accessors currently ask for the parameter list (AbstractCreature, World). Suppose the game's constructor gains a third parameter and someone corrects only the add accessor. Subscribing then resolves the new constructor, while unsubscribing still asks for the two-type list, and GetConstructor returns null because no such constructor exists any more. The handler is registered against one method and its removal is requested against nothing. How Unmodify reacts to a null method is something I would still have to check, but it cannot take the handler off the constructor it is attached to.

An overloaded method makes for a quieter mistake. If NewRoom ever had two forms and the accessors named different ones, both lookups would succeed and removal would simply address the wrong method. With the present pair, add and remove both ask for NewRoom with a single Room, so they meet; the trouble is only that this depends on two lines being kept identical by eye.

So I want one description per target. I put them in a private nested class, Targets, with one property per event, and both accessors of an event read that property. After that, correcting the ctor signature means changing Targets.Ctor and nothing else, and whatever that entry describes is what both Modify and Unmodify receive. A pair can still be wrong together, but it can no longer disagree about the description.

I considered placing a small private property next to each event instead. That removes the duplication as well, but it scatters the signatures over the whole class, and comparing signatures with the game is precisely the job that comes up when the game changes. A single table in the same order as the events can be read from top to bottom. The accessors then become short enough that their only content is Modify or Unmodify and the name of the entry.

The more tempting alternative is static readonly fields holding the resolved methods. I decide against it because it changes when lookups happen. Fields would all be resolved together when the holder class is initialised, so an exception raised while resolving one target, for instance a type that fails to load in one signature, would surface as a type initialisation failure for every event. With properties, subscribing to Update runs only the Update lookup, at the moment of subscribing, as it does today. The existing statement that nothing is cached or stored also stays true.

Two small helpers carry the reflection calls. Method takes a name and parameter types and always searches global::CentipedeAI, since every named method in the table belongs to that type. Constructor takes the declaring type as its first argument because constructors are needed for three types: CentipedeAI itself, its Behavior and its CentipedeTrackState. Both pass Flags, a null binder and null modifiers, exactly the arguments the accessors pass at the moment, so binding does not shift.

Tracing VisualScore through both forms shows this. At present, adding a handler evaluates GetMethod with "VisualScore", Flags and the types Vector2 and float, and hands the result to Modify; removing does the same for Unmodify. Afterwards, Targets.VisualScore calls Method with the same name and the same two types in the same order, the params array becomes the types argument, and the same method reaches the same two calls. For Update the types argument is Type.EmptyTypes before and after. I keep passing it explicitly, although params would allow leaving it out, because an entry with no types could otherwise look like one whose types were forgotten.

The explicit interface implementations need care, since their lookup strings differ from their event names. The entry IUseARelationshipTracker_ModuleToTrackRelationship must still search for "IUseARelationshipTracker.ModuleToTrackRelationship", with a dot. That rules out deriving the lookup string from the property name with nameof, which would work for NewRoom and OverChasm but look for an underscore in these three cases. I write every name as a literal, so all entries follow one rule.

The entries and helpers are typed as MethodBase, the common base of MethodInfo and ConstructorInfo. Modify and Unmodify already receive both kinds in this class, so they probably take MethodBase, and a single return type lets the table hold methods and constructors side by side. System.Reflection is already imported for BindingFlags, so no new import is needed. Targets is private, and the nested Behavior and CentipedeTrackState classes can still read it because C# gives nested types access to the private members of their containing type.

Several comments stop being accurate and have to follow. The opening description says that removing repeats the same lookup without saying where that lookup lives. The note on Flags says the nested classes read the constant, which becomes the job of the two helpers. Behavior's constructor comment makes a similar claim about the outer constant. The NewRoom and VisualScore comments speak of an array that is no longer spelled out in the code, and the ctor comment should explain that reading the entry a second time performs a second lookup.

What does not change is just as important to the people who subscribe. All event names, their ILContext.Manipulator type and their accessibility stay put, so existing subscriptions compile as before. I also leave a failed lookup alone: if reflection finds nothing, the null still travels to Modify or Unmodify as it does now. Deciding on a friendlier failure is a separate question, and mixing it in here would alter behaviour in something meant to be purely structural.

A test should walk the public events of this class and its two nested classes, and add then remove a manipulator on each, checking that the target behaves as it did beforehand. It should also pin the resolved methods: every entry gives a non-null result against the current game assembly, and reading one twice gives equal methods. The cases I would name individually are the three dotted interface names, VisualScore for its parameter order, and the Behavior constructor with (string, bool), because a slip while transcribing the table is the main risk and those are the likeliest places for one.

@@ -1,10 +1,12 @@
 /*
  * Exposes each listed CentipedeAI constructor and method as a static event whose handlers are IL
- * manipulators. Adding a handler finds the target by reflection and passes it with the handler to
- * HookEndpointManager.Modify. Removing a handler repeats the same lookup and passes the result to
- * HookEndpointManager.Unmodify. Nothing is cached or stored here, so a handler comes off only if
- * the remove lookup resolves to the method it was added to. The nested static classes do the same
- * for the Behavior and CentipedeTrackState nested types and share the outer binding flags.
+ * manipulators. The private Targets class describes every target once, by name and parameter types.
+ * Adding a handler reads the event's entry in Targets, which finds the target by reflection, and
+ * passes it with the handler to HookEndpointManager.Modify. Removing a handler reads the same entry
+ * and passes the result to HookEndpointManager.Unmodify. Nothing is cached or stored here: every
+ * read runs the lookup again, so a handler comes off only if that lookup resolves to the method it
+ * was added to. The nested static classes do the same for the Behavior and CentipedeTrackState
+ * nested types and take their targets from the same place.
  */
 using System;
 using System.Reflection;
@@ -19,10 +21,60 @@
 		/// <summary>
 		/// Covers public and non-public instance members but no static ones, so every lookup below
 		/// finds only instance constructors and methods. The non-public part is what lets the
-		/// explicit interface implementations further down be found. The nested classes read this
-		/// private constant through their containing type.
+		/// explicit interface implementations further down be found. Only the two lookup helpers in
+		/// Targets read this constant.
 		/// </summary>
 		private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+		/// <summary>
+		/// Describes every hooked constructor and method once, in the order of the events below.
+		/// Both accessors of an event read the same entry, so adding and removing cannot ask for
+		/// different signatures. The entries are properties rather than fields so that each lookup
+		/// runs only when its own event is used, and a failing one does not affect the others.
+		/// </summary>
+		private static class Targets {
+			public static MethodBase Ctor => Constructor(typeof(global::CentipedeAI), typeof(global::AbstractCreature), typeof(global::World));
+			public static MethodBase NewRoom => Method("NewRoom", typeof(global::Room));
+			public static MethodBase Update => Method("Update", Type.EmptyTypes);
+			public static MethodBase CheckRandomIdlePos => Method("CheckRandomIdlePos", Type.EmptyTypes);
+			public static MethodBase IdleScore => Method("IdleScore", typeof(global::WorldCoordinate));
+			public static MethodBase AnnoyingCollision => Method("AnnoyingCollision", typeof(global::AbstractCreature));
+			public static MethodBase DoIWantToShockCreature => Method("DoIWantToShockCreature", typeof(global::AbstractCreature));
+			public static MethodBase TrackerToDiscardDeadCreature => Method("TrackerToDiscardDeadCreature", typeof(global::AbstractCreature));
+			public static MethodBase WantToStayInDenUntilEndOfCycle => Method("WantToStayInDenUntilEndOfCycle", Type.EmptyTypes);
+			public static MethodBase VisualScore => Method("VisualScore", typeof(UnityEngine.Vector2), typeof(float));
+			public static MethodBase CreatureSpotted => Method("CreatureSpotted", typeof(bool), typeof(global::Tracker.CreatureRepresentation));
+			public static MethodBase CreateTrackerRepresentationForCreature => Method("CreateTrackerRepresentationForCreature", typeof(global::AbstractCreature));
+			public static MethodBase TravelPreference => Method("TravelPreference", typeof(global::MovementConnection), typeof(global::PathCost));
+
+			// Explicit interface implementations: the lookup string has a dot where the entry has
+			// an underscore, so it cannot be derived from the entry's own name.
+			public static MethodBase IUseARelationshipTracker_ModuleToTrackRelationship => Method("IUseARelationshipTracker.ModuleToTrackRelationship", typeof(global::CreatureTemplate.Relationship));
+			public static MethodBase IUseARelationshipTracker_CreateTrackedCreatureState => Method("IUseARelationshipTracker.CreateTrackedCreatureState", typeof(global::RelationshipTracker.DynamicRelationship));
+			public static MethodBase IUseARelationshipTracker_UpdateDynamicRelationship => Method("IUseARelationshipTracker.UpdateDynamicRelationship", typeof(global::RelationshipTracker.DynamicRelationship));
+
+			public static MethodBase OverChasm => Method("OverChasm", typeof(global::RWCustom.IntVector2));
+
+			// Constructors of the nested types.
+			public static MethodBase BehaviorCtor => Constructor(typeof(global::CentipedeAI.Behavior), typeof(string), typeof(bool));
+			public static MethodBase CentipedeTrackStateCtor => Constructor(typeof(global::CentipedeAI.CentipedeTrackState), Type.EmptyTypes);
+
+			/// <summary>
+			/// Finds the CentipedeAI method with this name and exactly these parameter types, in
+			/// this order.
+			/// </summary>
+			private static MethodBase Method(string name, params Type[] parameters) {
+				return typeof(global::CentipedeAI).GetMethod(name, Flags, null, parameters, null);
+			}
+
+			/// <summary>
+			/// Finds a constructor by its parameter types. The declaring type is an argument here
+			/// because the nested types have hooked constructors too.
+			/// </summary>
+			private static MethodBase Constructor(Type type, params Type[] parameters) {
+				return type.GetConstructor(Flags, null, parameters, null);
+			}
+		}
 
 		/// <summary>
 		/// The constructor is chosen by its exact parameter list (AbstractCreature, World); a
@@ -30,25 +82,25 @@
 		/// </summary>
 		public static event ILContext.Manipulator ctor {
 			add {
-				HookEndpointManager.Modify(typeof(global::CentipedeAI).GetConstructor(Flags, null, new Type[] { typeof(global::AbstractCreature), typeof(global::World) }, null), value);
-			}
-			// Removal repeats the add lookup instead of keeping its result, so Unmodify can only
-			// find the manipulator that Modify registered if reflection returns the same
-			// constructor both times.
-			remove {
-				HookEndpointManager.Unmodify(typeof(global::CentipedeAI).GetConstructor(Flags, null, new Type[] { typeof(global::AbstractCreature), typeof(global::World) }, null), value);
-			}
-		}
-
-		/// <summary>
-		/// The Type array pins the overload: only a NewRoom taking a single Room is matched.
+				HookEndpointManager.Modify(Targets.Ctor, value);
+			}
+			// Reading the entry again repeats the add lookup instead of reusing its result, so
+			// Unmodify can only find the manipulator that Modify registered if reflection returns
+			// the same constructor both times.
+			remove {
+				HookEndpointManager.Unmodify(Targets.Ctor, value);
+			}
+		}
+
+		/// <summary>
+		/// The parameter type pins the overload: only a NewRoom taking a single Room is matched.
 		/// </summary>
 		public static event ILContext.Manipulator NewRoom {
 			add {
-				HookEndpointManager.Modify(typeof(global::CentipedeAI).GetMethod("NewRoom", Flags, null, new Type[] { typeof(global::Room) }, null), value);
-			}
-			remove {
-				HookEndpointManager.Unmodify(typeof(global::CentipedeAI).GetMethod("NewRoom", Flags, null, new Type[] { typeof(global::Room) }, null), value);
+				HookEndpointManager.Modify(Targets.NewRoom, value);
+			}
+			remove {
+				HookEndpointManager.Unmodify(Targets.NewRoom, value);
 			}
 		}
 
@@ -58,10 +110,10 @@
 		/// </summary>
 		public static event ILContext.Manipulator Update {
 			add {
-				HookEndpointManager.Modify(typeof(global::CentipedeAI).GetMethod("Update", Flags, null, Type.EmptyTypes, null), value);
-			}
-			remove {
-				HookEndpointManager.Unmodify(typeof(global::CentipedeAI).GetMethod("Update", Flags, null, Type.EmptyTypes, null), value);
+				HookEndpointManager.Modify(Targets.Update, value);
+			}
+			remove {
+				HookEndpointManager.Unmodify(Targets.Update, value);
 			}
 		}
 
@@ -70,19 +122,19 @@
 		/// </summary>
 		public static event ILContext.Manipulator CheckRandomIdlePos {
 			add {
-				HookEndpointManager.Modify(typeof(global::CentipedeAI).GetMethod("CheckRandomIdlePos", Flags, null, Type.EmptyTypes, null), value);
-			}
-			remove {
-				HookEndpointManager.Unmodify(typeof(global::CentipedeAI).GetMethod("CheckRandomIdlePos", Flags, null, Type.EmptyTypes, null), value);
+				HookEndpointManager.Modify(Targets.CheckRandomIdlePos, value);
+			}
+			remove {
+				HookEndpointManager.Unmodify(Targets.CheckRandomIdlePos, value);
 			}
 		}
 
 		public static event ILContext.Manipulator IdleScore {
 			add {
-				HookEndpointManager.Modify(typeof(global::CentipedeAI).GetMethod("IdleScore", Flags, null, new Type[] { typeof(global::WorldCoordinate) }, null), value);
-			}
-			remove {
-				HookEndpointManager.Unmodify(typeof(global::CentipedeAI).GetMethod("IdleScore", Flags, null, new Type[] { typeof(global::WorldCoordinate) }, null), value);
+				HookEndpointManager.Modify(Targets.IdleScore, value);
+			}
+			remove {
+				HookEndpointManager.Unmodify(Targets.IdleScore, value);
 			}
 		}
 
@@ -93,50 +145,50 @@
 		/// </summary>
 		public static event ILContext.Manipulator AnnoyingCollision {
 			add {
-				HookEndpointManager.Modify(typeof(global::CentipedeAI).GetMethod("AnnoyingCollision", Flags, null, new Type[] { typeof(global::AbstractCreature) }, null), value);
-			}
-			remove {
-				HookEndpointManager.Unmodify(typeof(global::CentipedeAI).GetMethod("AnnoyingCollision", Flags, null, new Type[] { typeof(global::AbstractCreature) }, null), value);
+				HookEndpointManager.Modify(Targets.AnnoyingCollision, value);
+			}
+			remove {
+				HookEndpointManager.Unmodify(Targets.AnnoyingCollision, value);
 			}
 		}
 
 		public static event ILContext.Manipulator DoIWantToShockCreature {
 			add {
-				HookEndpointManager.Modify(typeof(global::CentipedeAI).GetMethod("DoIWantToShockCreature", Flags, null, new Type[] { typeof(global::AbstractCreature) }, null), value);
-			}
-			remove {
-				HookEndpointManager.Unmodify(typeof(global::CentipedeAI).GetMethod("DoIWantToShockCreature", Flags, null, new Type[] { typeof(global::AbstractCreature) }, null), value);
+				HookEndpointManager.Modify(Targets.DoIWantToShockCreature, value);
+			}
+			remove {
+				HookEndpointManager.Unmodify(Targets.DoIWantToShockCreature, value);
 			}
 		}
 
 		public static event ILContext.Manipulator TrackerToDiscardDeadCreature {
 			add {
-				HookEndpointManager.Modify(typeof(global::CentipedeAI).GetMethod("TrackerToDiscardDeadCreature", Flags, null, new Type[] { typeof(global::AbstractCreature) }, null), value);
-			}
-			remove {
-				HookEndpointManager.Unmodify(typeof(global::CentipedeAI).GetMethod("TrackerToDiscardDeadCreature", Flags, null, new Type[] { typeof(global::AbstractCreature) }, null), value);
+				HookEndpointManager.Modify(Targets.TrackerToDiscardDeadCreature, value);
+			}
+			remove {
+				HookEndpointManager.Unmodify(Targets.TrackerToDiscardDeadCreature, value);
 			}
 		}
 
 		public static event ILContext.Manipulator WantToStayInDenUntilEndOfCycle {
 			add {
-				HookEndpointManager.Modify(typeof(global::CentipedeAI).GetMethod("WantToStayInDenUntilEndOfCycle", Flags, null, Type.EmptyTypes, null), value);
-			}
-			remove {
-				HookEndpointManager.Unmodify(typeof(global::CentipedeAI).GetMethod("WantToStayInDenUntilEndOfCycle", Flags, null, Type.EmptyTypes, null), value);
-			}
-		}
-
-		/// <summary>
-		/// VisualScore is matched on (Vector2, float) in that order; swapping the array entries
-		/// would look for a different signature.
+				HookEndpointManager.Modify(Targets.WantToStayInDenUntilEndOfCycle, value);
+			}
+			remove {
+				HookEndpointManager.Unmodify(Targets.WantToStayInDenUntilEndOfCycle, value);
+			}
+		}
+
+		/// <summary>
+		/// VisualScore is matched on (Vector2, float) in that order; swapping the two types in its
+		/// Targets entry would look for a different signature.
 		/// </summary>
 		public static event ILContext.Manipulator VisualScore {
 			add {
-				HookEndpointManager.Modify(typeof(global::CentipedeAI).GetMethod("VisualScore", Flags, null, new Type[] { typeof(UnityEngine.Vector2), typeof(float) }, null), value);
-			}
-			remove {
-				HookEndpointManager.Unmodify(typeof(global::CentipedeAI).GetMethod("VisualScore", Flags, null, new Type[] { typeof(UnityEngine.Vector2), typeof(float) }, null), value);
+				HookEndpointManager.Modify(Targets.VisualScore, value);
+			}
+			remove {
+				HookEndpointManager.Unmodify(Targets.VisualScore, value);
 			}
 		}
 
@@ -146,28 +198,28 @@
 		/// </summary>
 		public static event ILContext.Manipulator CreatureSpotted {
 			add {
-				HookEndpointManager.Modify(typeof(global::CentipedeAI).GetMethod("CreatureSpotted", Flags, null, new Type[] { typeof(bool), typeof(global::Tracker.CreatureRepresentation) }, null), value);
-			}
-			remove {
-				HookEndpointManager.Unmodify(typeof(global::CentipedeAI).GetMethod("CreatureSpotted", Flags, null, new Type[] { typeof(bool), typeof(global::Tracker.CreatureRepresentation) }, null), value);
+				HookEndpointManager.Modify(Targets.CreatureSpotted, value);
+			}
+			remove {
+				HookEndpointManager.Unmodify(Targets.CreatureSpotted, value);
 			}
 		}
 
 		public static event ILContext.Manipulator CreateTrackerRepresentationForCreature {
 			add {
-				HookEndpointManager.Modify(typeof(global::CentipedeAI).GetMethod("CreateTrackerRepresentationForCreature", Flags, null, new Type[] { typeof(global::AbstractCreature) }, null), value);
-			}
-			remove {
-				HookEndpointManager.Unmodify(typeof(global::CentipedeAI).GetMethod("CreateTrackerRepresentationForCreature", Flags, null, new Type[] { typeof(global::AbstractCreature) }, null), value);
+				HookEndpointManager.Modify(Targets.CreateTrackerRepresentationForCreature, value);
+			}
+			remove {
+				HookEndpointManager.Unmodify(Targets.CreateTrackerRepresentationForCreature, value);
 			}
 		}
 
 		public static event ILContext.Manipulator TravelPreference {
 			add {
-				HookEndpointManager.Modify(typeof(global::CentipedeAI).GetMethod("TravelPreference", Flags, null, new Type[] { typeof(global::MovementConnection), typeof(global::PathCost) }, null), value);
-			}
-			remove {
-				HookEndpointManager.Unmodify(typeof(global::CentipedeAI).GetMethod("TravelPreference", Flags, null, new Type[] { typeof(global::MovementConnection), typeof(global::PathCost) }, null), value);
+				HookEndpointManager.Modify(Targets.TravelPreference, value);
+			}
+			remove {
+				HookEndpointManager.Unmodify(Targets.TravelPreference, value);
 			}
 		}
 
@@ -179,10 +231,10 @@
 		/// </summary>
 		public static event ILContext.Manipulator IUseARelationshipTracker_ModuleToTrackRelationship {
 			add {
-				HookEndpointManager.Modify(typeof(global::CentipedeAI).GetMethod("IUseARelationshipTracker.ModuleToTrackRelationship", Flags, null, new Type[] { typeof(global::CreatureTemplate.Relationship) }, null), value);
-			}
-			remove {
-				HookEndpointManager.Unmodify(typeof(global::CentipedeAI).GetMethod("IUseARelationshipTracker.ModuleToTrackRelationship", Flags, null, new Type[] { typeof(global::CreatureTemplate.Relationship) }, null), value);
+				HookEndpointManager.Modify(Targets.IUseARelationshipTracker_ModuleToTrackRelationship, value);
+			}
+			remove {
+				HookEndpointManager.Unmodify(Targets.IUseARelationshipTracker_ModuleToTrackRelationship, value);
 			}
 		}
 
@@ -192,19 +244,19 @@
 		/// </summary>
 		public static event ILContext.Manipulator IUseARelationshipTracker_CreateTrackedCreatureState {
 			add {
-				HookEndpointManager.Modify(typeof(global::CentipedeAI).GetMethod("IUseARelationshipTracker.CreateTrackedCreatureState", Flags, null, new Type[] { typeof(global::RelationshipTracker.DynamicRelationship) }, null), value);
-			}
-			remove {
-				HookEndpointManager.Unmodify(typeof(global::CentipedeAI).GetMethod("IUseARelationshipTracker.CreateTrackedCreatureState", Flags, null, new Type[] { typeof(global::RelationshipTracker.DynamicRelationship) }, null), value);
+				HookEndpointManager.Modify(Targets.IUseARelationshipTracker_CreateTrackedCreatureState, value);
+			}
+			remove {
+				HookEndpointManager.Unmodify(Targets.IUseARelationshipTracker_CreateTrackedCreatureState, value);
 			}
 		}
 
 		public static event ILContext.Manipulator IUseARelationshipTracker_UpdateDynamicRelationship {
 			add {
-				HookEndpointManager.Modify(typeof(global::CentipedeAI).GetMethod("IUseARelationshipTracker.UpdateDynamicRelationship", Flags, null, new Type[] { typeof(global::RelationshipTracker.DynamicRelationship) }, null), value);
-			}
-			remove {
-				HookEndpointManager.Unmodify(typeof(global::CentipedeAI).GetMethod("IUseARelationshipTracker.UpdateDynamicRelationship", Flags, null, new Type[] { typeof(global::RelationshipTracker.DynamicRelationship) }, null), value);
+				HookEndpointManager.Modify(Targets.IUseARelationshipTracker_UpdateDynamicRelationship, value);
+			}
+			remove {
+				HookEndpointManager.Unmodify(Targets.IUseARelationshipTracker_UpdateDynamicRelationship, value);
 			}
 		}
 
@@ -214,10 +266,10 @@
 		/// </summary>
 		public static event ILContext.Manipulator OverChasm {
 			add {
-				HookEndpointManager.Modify(typeof(global::CentipedeAI).GetMethod("OverChasm", Flags, null, new Type[] { typeof(global::RWCustom.IntVector2) }, null), value);
-			}
-			remove {
-				HookEndpointManager.Unmodify(typeof(global::CentipedeAI).GetMethod("OverChasm", Flags, null, new Type[] { typeof(global::RWCustom.IntVector2) }, null), value);
+				HookEndpointManager.Modify(Targets.OverChasm, value);
+			}
+			remove {
+				HookEndpointManager.Unmodify(Targets.OverChasm, value);
 			}
 		}
 
@@ -226,15 +278,15 @@
 		/// </summary>
 		public static class Behavior {
 			/// <summary>
-			/// Looks up the Behavior constructor taking (string, bool), using the outer class's
-			/// Flags constant, which this nested class can reach.
+			/// Hooks the Behavior constructor taking (string, bool), described in the outer class's
+			/// private Targets, which this nested class can reach.
 			/// </summary>
 			public static event ILContext.Manipulator ctor {
 				add {
-					HookEndpointManager.Modify(typeof(global::CentipedeAI.Behavior).GetConstructor(Flags, null, new Type[] { typeof(string), typeof(bool) }, null), value);
+					HookEndpointManager.Modify(Targets.BehaviorCtor, value);
 				}
 				remove {
-					HookEndpointManager.Unmodify(typeof(global::CentipedeAI.Behavior).GetConstructor(Flags, null, new Type[] { typeof(string), typeof(bool) }, null), value);
+					HookEndpointManager.Unmodify(Targets.BehaviorCtor, value);
 				}
 			}
 		}
@@ -248,10 +300,10 @@
 			/// </summary>
 			public static event ILContext.Manipulator ctor {
 				add {
-					HookEndpointManager.Modify(typeof(global::CentipedeAI.CentipedeTrackState).GetConstructor(Flags, null, Type.EmptyTypes, null), value);
+					HookEndpointManager.Modify(Targets.CentipedeTrackStateCtor, value);
 				}
 				remove {
-					HookEndpointManager.Unmodify(typeof(global::CentipedeAI.CentipedeTrackState).GetConstructor(Flags, null, Type.EmptyTypes, null), value);
+					HookEndpointManager.Unmodify(Targets.CentipedeTrackStateCtor, value);
 				}
 			}
 		}
